On the cancellation screen, the reason dropdown can be tapped while the view model is still busy, and it opens the picker even when there are no reasons to list. The dropdown should be disabled and dimmed while the screen is busy. If no reasons are available once it is idle, tapping should load the data again instead of opening an empty picker, so members can retry in place.

CancelReasonDropdown_Click builds a picker from the view model's CancellationReasons on every click, without looking at whether that collection holds anything. ViewModel.Busy is already bound to the visibility of _progressBar, but nothing in that binding touches the dropdown. A member who taps early, or after a load that brought nothing back, therefore gets a picker with nothing to choose. The reasons probably arrive through the view model's LoadData, so both situations come from treating the dropdown as ready regardless of the load.

I want the dropdown to follow the same Busy property as the progress bar, so that the two always agree. Two properties have to change together, Enabled and Alpha, so a binding without a target that calls one method is simpler than two one-way bindings with separate converters. Storing it in _bindings like its neighbour keeps it referenced for as long as that set holds it. Changing the dropdown's prompt to a loading text is another possibility, but I would first have to check how ClosedDropDownView treats a prompt once a value has been chosen. Dimming avoids that question and leaves every text alone.

Disabling alone does not cover a load that finishes without reasons, because Busy is then false and the dropdown is live again. For that case the click handler checks CancellationReasons for null or a Count of zero, calls LoadData again and returns. The picker does not open by itself when the retry finishes; the member taps once more. I prefer that to a dialog appearing unprompted after a wait of unknown length. If the retry fails too, the next tap simply tries again.

Take Busy true with an empty collection: today a tap opens an empty picker, whereas with the change Enabled is false, Alpha is 0.5 and the tap should not reach the handler. Take Busy false with zero reasons: today the picker is again empty, and with the change the tap starts a load and shows no picker. With Busy false and four reasons, the handler skips the new branch and builds the picker as it does now. Busy is probably also true while a cancellation is being submitted, in which case the reason cannot be changed midway, which seems right to me.

A test should pin down those three combinations, plus the return to Enabled true and Alpha 1 when Busy drops back to false. It is also worth checking on a device that ClosedDropDownView honours Enabled for its Click event, since it is a custom view, and that its layout does not set an opacity of its own, because the idle state always writes 1. NavigationService opens this screen through an Intent on the activity type, and that keeps working because the class name does not change.

@@ -58,6 +58,11 @@
 
     protected void ConfigureBindings()
     {
+      // This binding has no target, so SetReasonDropdownState runs each time Busy changes and
+      // updates both the enabled state and the opacity of the dropdown.
+      _bindings.Add(this.SetBinding(() => ViewModel.Busy)
+        .WhenSourceChanges(SetReasonDropdownState));
+
       // One-way binding: the progress bar's visibility follows ViewModel.Busy through the platform
       // converter, and the view never writes back to the view model.
       _bindings.Add(this.SetBinding(() => ViewModel.Busy, () => _progressBar.Visibility, BindingMode.OneWay)
@@ -198,9 +203,29 @@
       }
     }
 
+    /// <summary>
+    /// While the view model is busy the reason dropdown is disabled and dimmed, and otherwise it is
+    /// enabled at full opacity.
+    /// </summary>
+    private void SetReasonDropdownState()
+    {
+      bool isReady = !ViewModel.Busy;
+
+      _cancelReasonDropdown.Enabled = isReady;
+      _cancelReasonDropdown.Alpha = isReady ? 1f : 0.5f;
+    }
+
     private void CancelReasonDropdown_Click(object sender, EventArgs e)
     {
-      // Each click builds a new picker from the view model's CancellationReasons, with
+      // Without any reasons the picker would be empty, so the click retries the load instead. The
+      // picker opens on a later click, once there are reasons to show.
+      if (ViewModel.CancellationReasons == null || ViewModel.CancellationReasons.Count == 0)
+      {
+        ViewModel.LoadData().FireAndForgetSafeAsync();
+        return;
+      }
+
+      // Any other click builds a new picker from the view model's CancellationReasons, with
       // CancelReasonSelectedClick as the selection callback and the fragment's TAG as its tag.
       SubscriptionCancellationReasonPickerFragment dateDialogFragment = new SubscriptionCancellationReasonPickerFragment(this,
         new EventHandler<AListCancelReasonItemViewModel>(CancelReasonSelectedClick),
